The menu box tests check what a claim or an upgrade does at that moment, but hardly ever whether the result is still there once the game has been restarted. The quit test says confirming saves, yet only compares a coin count that nothing changed beforehand. We want coverage that achievement tiers, daily claims, skill levels and volume sliders come back as the player left them, that nothing is paid twice, that a refused code leaves no trace, and that confirming quit keeps fresh changes. Losing or doubling a reward is what players would notice most.

The gap shows in where these tests stop. The one-time achievement test ends on the hero row's state being 0 with four of five heroes, the daily test ends on the second row reading 已领取, and the skill test ends on a full-skill count of 1. Each of these final checks looks at the running game right after the tap. None of them closes the game afterwards, so a claim that pays correctly but is not written into the saved data would pass all three.

That kind of fault is worse than a wrong number on screen. If the coins are saved and the claim is not, the player claims the same row again after every restart. If the claim is saved and the coins are not, the reward is gone. Both halves have to be checked together after the game comes back up, which is why I compare balances and claim records in the same tests.

The quit test has a subtler weakness. It presses BackOnClick, reads the coins, confirms, boots again and compares. Nothing between the cancel and the confirm changes a coin. Suppose the player holds 600 coins at that point, and those 600 are already in the save from earlier. The check then compares 600 with 600 whether or not confirming saves anything, so the saving half of the test's own comment is not really pinned down.

I therefore change the data just before the quit button is pressed: 123 more coins, 7 more jewels and the first skill set to 103. With the same 600 coins the expected value after the boot is 723, and a quit that forgets to save would bring back 600 and fail. I do not call a save in the test, because that would hide the very thing it is after. The setters may save by themselves; if so the check is weaker than I would like but still true, and that is worth checking in PlayerData.

For the other boxes I need to go through a restart and return to the same place several times. Restart already exists and ends in Boot, and it probably saves first, so I build on it. The repeated part is the walk from the main menu through StartGameOnClick into one of ModelBox's boxes, so a small RestartInto takes the button name and does the three steps. The one-time achievements sit one level deeper, behind DuplicateBox, and there I keep the extra tap in the test instead of giving the helper a second parameter only one test would use.

I consider simply appending a restart to the end of each existing test. For the one-time achievements that only shows the final state surviving. The more interesting moment is between two claims, when one tier is paid and the next is waiting. A separate test can restart exactly there, and a failure then names persistence and not the claim itself. So achievements, daily rows and skills each get their own test, while the code, settings and quit tests are short enough to extend in place.

In the achievement test two extra heroes make three in all, which is enough for the tier described as 拥有3位英雄. The first claim should leave the player 500 coins and 5 jewels richer and the id at 202. After the restart I expect the same totals, the same id and the same description on the row. The second claim then brings the gain to 1500 coins and 15 jewels and the id to 203. If the id fell back to its first tier on loading, the check for 202 would fail before the second claim is even tried.

I finish that test with one more restart, because the last claim deserves the same check as the first. I compare only the balances and the id there. The row's wording on the third tier is not something I want to assert from a guess, and it adds nothing to the question of whether the claim is kept.

For the daily rows the set is drawn per day, so I read the ids first and work out the expected awards with the Award helper instead of fixed numbers. After claiming the first row and restarting, the set must be the same, the record must hold just that id, and the row must read 已领取. Then I press AllReceiveBtn, which is the natural way for a forgotten claim to be paid a second time, and expect the balances to hold only the first row's award.

The opposite mistake is also possible: a loaded record that blocks too much. So the test then finishes the second row, restarts and claims all again. Only the second award should arrive on top of the first, and the record should hold both ids in the order they were claimed. Without this half, a box that refuses every claim after a restart would look correct.

For skills I choose 1500 coins so the numbers leave no slack. The first upgrade costs 500 and leaves 1000 with the level at 101. After the restart the box should offer the next level for 1000, and buying it should leave exactly 0 coins and level 102. If the level were lost, the price shown would not be 1000; if the payment were lost, the balance would read 1500. Either way the failing line says which half went missing.

The full level gets its own step, since GetSkillManJiCount might be a stored counter rather than something derived from the levels; I have not confirmed which. I set the skill to 109, check the count is still 0, upgrade once and restart. Level, count and the remaining coins must all come back. The coins I read from the game before restarting, because the price of that last level is not what this test is about.

Two smaller additions follow the same thought. After a refused code I restart and check that the coins are unchanged and the list of used codes is empty, so a refusal cannot leave a record behind. In the settings test the volumes are already compared on AudioManger after the game is closed, but the sliders are not looked at again. Reopening the box there should show 0.001 and 0.25; a box that starts its sliders from a default would pass today and fail then.

The main risk is that some of these expectations uncover behaviour nobody has checked, such as AllReceiveBtn not being tappable when a freshly opened box has nothing to claim. That would have to be settled when the tests run. Every existing assertion stays in place and in the same order, the sole difference for them being that the quit test's coin comparison now runs on a balance that has just changed.

@@ -22,6 +22,14 @@
 		{
 			Data.SaveData();
 			Boot();
+		}
+
+		// A restart, then from the main menu into one of the boxes that ModelBox opens.
+		void RestartInto(string button)
+		{
+			Restart();
+			Host.Tap("MainInterface", "StartGameOnClick");
+			Host.Tap("ModelBox", button);
 		}
 
 		// M12: a run that collects 500 coins makes 金币达人 claimable; with 4 heroes the hero-count
@@ -59,6 +67,33 @@
 			Assert.Equal(0, Data.GetNewAchievementState()[1]); // 4 of 5 heroes: not claimable
 		}
 
+		// M12: a restart between two tiers neither pays the first again nor loses the second.
+		[Fact]
+		public void OneTimeAchievementTiersAreKeptAfterRestart()
+		{
+			// 3 heroes: enough for the first two tiers.
+			Data.UpdateModelState(201);
+			Data.UpdateModelState(301);
+			RestartInto("XunBaoOnClick");
+			Host.Tap("DuplicateBox", "NewAchievementBtOnClick");
+			int coins = Coins, jewels = Jewels;
+			Host.Tap("AchievementItem#2", "GetBtn");
+
+			RestartInto("XunBaoOnClick");
+			Host.Tap("DuplicateBox", "NewAchievementBtOnClick");
+			Assert.Equal((coins + 500, jewels + 5), (Coins, Jewels));
+			Assert.Equal(202, Data.GetNewAchievementIds()[1]);
+			Assert.Equal("拥有3位英雄", Host.Find("AchievementItem#2").GetComponent<NewAchievementItem>().Des.text);
+
+			Host.Tap("AchievementItem#2", "GetBtn");
+			Assert.Equal((coins + 1500, jewels + 15), (Coins, Jewels));
+			Assert.Equal(203, Data.GetNewAchievementIds()[1]);
+
+			Restart();
+			Assert.Equal((coins + 1500, jewels + 15), (Coins, Jewels));
+			Assert.Equal(203, Data.GetNewAchievementIds()[1]);
+		}
+
 		// M13: finished daily rows can be claimed one by one or all at once, each paid once.
 		[Fact]
 		public void DailyAchievementsClaimOneThenAllPaysOnce()
@@ -89,6 +124,33 @@
 			Assert.Equal("已领取", Row(2).GetedText.text);
 		}
 
+		// M13: a row claimed before a restart comes back claimed and is not paid again; a row finished
+		// later still pays.
+		[Fact]
+		public void DailyAchievementClaimsAreKeptAfterRestart()
+		{
+			int[] ids = Data.GetMeiRiAchievementIds();
+			Data.SetMeiRiState(0, AchievementData.Instance.GetTargetNum(ids[0]));
+			RestartInto("AchievementOnClick");
+			int coins = Coins, jewels = Jewels;
+			Host.Tap("MeiriAchievementItem#1", "GetBtn");
+
+			RestartInto("AchievementOnClick");
+			Assert.Equal(ids, Data.GetMeiRiAchievementIds());
+			Assert.Equal(new[] { ids[0] }, Data.GetMeiRiAlreadyGet());
+			Assert.Equal("已领取", Row(1).GetedText.text);
+			Host.Tap("MeiriAchievementBox", "AllReceiveBtn");
+			Assert.Equal(coins + Award(ids[0], 1), Coins);
+			Assert.Equal(jewels + Award(ids[0], 2), Jewels);
+
+			Data.SetMeiRiState(1, AchievementData.Instance.GetTargetNum(ids[1]));
+			RestartInto("AchievementOnClick");
+			Host.Tap("MeiriAchievementBox", "AllReceiveBtn");
+			Assert.Equal(coins + Award(ids[0], 1) + Award(ids[1], 1), Coins);
+			Assert.Equal(jewels + Award(ids[0], 2) + Award(ids[1], 2), Jewels);
+			Assert.Equal(new[] { ids[0], ids[1] }, Data.GetMeiRiAlreadyGet());
+		}
+
 		AchievementItem Row(int n) => Host.Find("MeiriAchievementItem#" + n).GetComponent<AchievementItem>();
 
 		static int Award(int id, int type)
@@ -135,6 +197,35 @@
 			Host.Tap("SkillItem0", "UpgradeBtBtOnClick");
 			Assert.Equal(0, Data.GetSkillManJiCount());
 			Host.Tap("SkillItem0", "UpgradeBtBtOnClick");
+			Assert.Equal(110, Data.GetSkillState()[0]);
+			Assert.Equal(1, Data.GetSkillManJiCount());
+		}
+
+		// M14: a bought level and its payment are both kept; the box goes on from the next level's price.
+		[Fact]
+		public void SkillLevelsAreKeptAfterRestart()
+		{
+			Data.SetItemNum(PlayerData.ItemType.Coin, 1500);
+			RestartInto("SkillBtnOnClick");
+			Host.Tap("SkillItem0", "UpgradeBtBtOnClick");
+
+			RestartInto("SkillBtnOnClick");
+			Assert.Equal(1000, Coins);
+			Assert.Equal(101, Data.GetSkillState()[0]);
+			Assert.Equal("1000", Host.Find("SkillItem0/CostCount").GetComponent<EasyFontTextMesh>().text);
+			Host.Tap("SkillItem0", "UpgradeBtBtOnClick");
+			Assert.Equal(0, Coins);
+			Assert.Equal(102, Data.GetSkillState()[0]);
+
+			// A skill brought to its full level still counts as full.
+			Data.SetItemNum(PlayerData.ItemType.Coin, 100000);
+			Data.SetSkillState(1, 109);
+			RestartInto("SkillBtnOnClick");
+			Assert.Equal(0, Data.GetSkillManJiCount());
+			Host.Tap("SkillItem0", "UpgradeBtBtOnClick");
+			int coins = Coins;
+			Restart();
+			Assert.Equal(coins, Coins);
 			Assert.Equal(110, Data.GetSkillState()[0]);
 			Assert.Equal(1, Data.GetSkillManJiCount());
 		}
@@ -157,6 +248,10 @@
 			Assert.Equal("typed into KeyConversionBox", Host.Run("type KeyConversionBox"));
 			Host.Tap("KeyConversionBox", "SureBtOnClick");
 			Assert.NotNull(Host.Find("DisableKeyHint"));
+			// A refused code leaves nothing behind in the saved data.
+			Restart();
+			Assert.Equal(coins, Coins);
+			Assert.Empty(Data.GetExchangeCodes());
 		}
 
 		// M16: dragging a slider sets AudioManger's volume (music never below 0.001); the links open; close.
@@ -186,6 +281,11 @@
 			Boot();
 			Assert.Equal(0.001f, AudioManger.Instance.MusicVolume);
 			Assert.Equal(0.25f, AudioManger.Instance.SoundVolume);
+			// The sliders start from the kept volumes too.
+			Host.Tap("MainInterface", "SettingOnClick");
+			box = Find<SettingBoxControl>();
+			Assert.Equal(0.001f, box.MusicValueBar.Value);
+			Assert.Equal(0.25f, box.SoundValueBar.Value);
 		}
 
 		// M17: the call button dials ComplainData's number.
@@ -236,12 +336,19 @@
 			Assert.False(Shown<QuitGameBoxControl>());
 			Assert.False(EngineHost.QuitRequested);
 
+			// Not saved here: the quit has to keep these.
+			Data.SetItemNum(PlayerData.ItemType.Coin, Coins + 123);
+			Data.SetItemNum(PlayerData.ItemType.Jewel, Jewels + 7);
+			Data.SetSkillState(1, 103);
+			int jewels = Jewels;
 			Host.Tap("MainInterface", "BackOnClick");
 			int coins = Coins;
 			Host.Tap("QuitGameBox", "SureQuitOnClick");
 			Assert.True(EngineHost.QuitRequested);
 			Boot();
 			Assert.Equal(coins, Coins);
+			Assert.Equal(jewels, Jewels);
+			Assert.Equal(103, Data.GetSkillState()[0]);
 			Assert.False(Shown<SignInBox>());
 		}
 
